A sound block in a character info file has to state its number of entries on SE_START. Leave the number out and the block is refused, so none of its SE or SELP lines take effect. Set it too low and the surplus lines are dropped without a word. Anyone adding a sound must therefore keep a hand count in step with the lines below it. SE_START should also work with no number, taking as many entries as the block holds and giving the character a list of exactly the accepted ones. Blocks that state a number must behave as they do now.

The number after SE_START does two jobs today. It sizes the table that SE and SELP write into, and it is the limit both handlers test with nowSeNum >= seList.num. It has to be written before the entries it describes, by a person, and nothing tells that person when it has gone wrong. If it is one short, the last sound simply never reaches the character.

Leaving the number out is not a way round this. _SE_START clears seList and then returns 0 when n < 1, so seList.num stays at 0. Take a block that opens with a bare SE_START after a valid MOTION line and holds nine good SE lines. The first SE line compares 0 >= 0 and returns 0, and so do the other eight. With SE_START 8 above the same nine lines, eight get a slot and the ninth compares 8 >= 8 and is refused.

The bare form is the natural place for the new behaviour, because it currently means nothing but failure. I considered letting every block grow past its stated number, which would take less code. That would change existing files, though: a line that is ignored today because it lies beyond the count would suddenly start making a sound. A stated number therefore stays a hard limit, and only its absence asks for automatic sizing. A stated zero or negative number is still refused by the num <= 0 test, since that looks like a mistake in the file and not a request for sizing.

Each handler receives one line at a time, so SE_START cannot know how many entries will follow. Counting ahead would mean reading the text a second time, outside what these handlers are given. Growing the table on demand fits better. A block without a number starts with SE_TABLE_UNIT slots, which is 8, and gains another 8 whenever an entry finds it full. Sound blocks are probably short, so a fixed step is enough and doubling would bring little.

SE and SELP carry the same limit test, so both now ask ReserveSeSlot. It answers yes while nowSeNum is below num, no when the table is full and the number was stated, and otherwise tries to enlarge the table. With a stated number that is the old comparison turned around, so those blocks accept and refuse lines at the same point as before. ResizeSeTable uses the same NEW_TABLE call as _SE_START, carries over the nowSeNum entries already filled, and only then replaces se_header and num. If the allocation gives null, the old table stays in place and the line is refused.

SE_END needs care as well. For a stated number the list keeps that number even when fewer lines were accepted, and the comment there says so. Doing the same for an automatic block would hand the character a num of 8 or 16 that nobody wrote, with blank headers at the end. So an automatic block is cut to nowSeNum before NewSeList is called. I reallocate instead of only lowering num, so that the table length and num agree, as they do for a block with a stated number. In the nine-line example, num goes from 8 to 16 when the ninth line arrives, and to 9 at SE_END.

A line can also ask for a slot and then be refused for another reason, such as a key the motion does not have. The table may have grown by then, but nowSeNum has not moved, so the next good line takes the same slot and the final cut removes whatever is left over. A block where every line is refused is still dropped by the nowSeNum <= 0 test, which comes before the cut, so ResizeSeTable is never asked for an empty table.

The automatic mode is a flag in the shared ScanInfo, so it must not leak from one block or scan to the next. _SE_START switches it off before any test that can return, and switches it on only once the block is accepted. Cleanup and ScanInfoFile reset it along with the other fields. SE_END switches it off too, and because num then equals nowSeNum, a stray SE line after the end is refused and cannot enlarge a table that has already been handed over.

CCharaSnd calls charasnd.ScanInfoFile(this, info), and that signature stays as it is. One thing still has to be checked: that the info file parser passes a tag with no arguments to its handler with n at 0. The existing n < 1 test suggests it does.

A test should scan a bare SE_START with nine valid lines and expect a list whose num is 9, with the entries in file order. It should repeat this with exactly eight lines, where no growth is needed, and with one bad key among them, where num drops by one. Alongside those, SE_START 8 with nine lines must still yield eight entries, SE_START 5 with three lines must still report a num of 5, and SE_START 0 must still be refused. A bare block followed by one with a stated number, in the same scan, would show that the flag does not carry over.

@@ -28,6 +28,7 @@
 		public int				SeNum = 0;
 		public CHRINFO.SE_HEADER_LIST seList = new CHRINFO.SE_HEADER_LIST();
 		public int				nowSeNum = 0;
+		public bool				seAutoNum = false;	// SE_START gave no count
 		public void Cleanup() {
 			LoadInfo = null;
 			nowChr = null;
@@ -35,6 +36,7 @@
 			nowMotionPartsID = 0;
 			SeNum = 0;
 			seList.InitSE_HEADER_LIST();
+			seAutoNum = false;
 			nowSeNum = 0;
 		}
 	};
@@ -58,6 +60,7 @@
 		ScanInfo.SeNum = 0;
 		ScanInfo.seList.InitSE_HEADER_LIST();
 		ScanInfo.nowSeNum = 0;
+		ScanInfo.seAutoNum = false;
 
 		character.AnalysisInfoConfig(info, tag);
 		ScanInfo.Cleanup();
@@ -79,14 +82,15 @@
 	static int _SE_START(SPI_STACK st, int n) {
 		mgCStack	stack = ScanInfo.LoadInfo.motion_stack;
 		CCharaSnd	chr = ScanInfo.nowChr;
-		// Clearing first means a rejected block leaves num at 0, so every SE line after it fails
-		// the check nowSeNum >= num (0 >= 0).
+		// Clearing first means a rejected block leaves num at 0 and automatic sizing off, so
+		// ReserveSeSlot finds no slot for the SE lines after it.
 		ScanInfo.seList.InitSE_HEADER_LIST();
+		ScanInfo.seAutoNum = false;
 		if(!stack | !chr)
 			return 0;
-		if(n < 1)
-			return 0;
-		int num = strinput.spiGetStackInt(st++);
+		// Without a count the table starts at SE_TABLE_UNIT slots and grows with the entries.
+		bool auto_num = (n < 1);
+		int num = auto_num ? SE_TABLE_UNIT : strinput.spiGetStackInt(st++);
 		if(num <= 0)
 			return 0;
 		if(ScanInfo.nowMotionDataID < 0)
@@ -108,7 +112,35 @@
 		if(ScanInfo.seList.se_header == null)
 			return 0;
 		ScanInfo.nowSeNum			= 0;
-		return 1;
+		ScanInfo.seAutoNum			= auto_num;
+		return 1;
+	}
+	/* slots added at a time to a block without a count */
+	const int SE_TABLE_UNIT = 8;
+	/// <summary>
+	/// Tells whether the block has a slot for the next entry. A declared count is a fixed limit;
+	/// a block without a count gets a larger table when the current one is full.
+	/// </summary>
+	static bool ReserveSeSlot() {
+		if(ScanInfo.nowSeNum < ScanInfo.seList.num)
+			return true;
+		if(!ScanInfo.seAutoNum)
+			return false;
+		return ResizeSeTable(ScanInfo.seList.num + SE_TABLE_UNIT);
+	}
+	/// <summary>
+	/// Replaces the table by one of num slots, keeping the accepted entries. num must not be
+	/// smaller than nowSeNum.
+	/// </summary>
+	static bool ResizeSeTable(int num) {
+		var table = mg_memory.NEW_TABLE<CHRINFO.SE_HEADER>(null, num);
+		if(table == null)
+			return false;
+		for(int i = 0 ; i < ScanInfo.nowSeNum ; ++i)
+			table[i] = ScanInfo.seList.se_header[i];
+		ScanInfo.seList.se_header	= table;
+		ScanInfo.seList.num			= num;
+		return true;
 	}
 	static int _SE(SPI_STACK st, int n) {
 		CCharaSnd	chr = ScanInfo.nowChr;
@@ -144,8 +176,8 @@
 					eid = 0;
 			}
 		}
-		// Lines beyond the count declared by SE_START are rejected.
-		if(ScanInfo.nowSeNum >= ScanInfo.seList.num)
+		// Lines beyond a count declared by SE_START are rejected.
+		if(!ReserveSeSlot())
 			return 0;
 
 		CHRINFO.SE_HEADER header = ScanInfo.seList.se_header[ScanInfo.nowSeNum];
@@ -193,7 +225,7 @@
 		float	frame_start	= strinput.spiGetStackFloat(st++);
 		float	frame_end	= strinput.spiGetStackFloat(st++);
 		int		stop_time	= strinput.spiGetStackInt(st++);
-		if(ScanInfo.nowSeNum >= ScanInfo.seList.num)
+		if(!ReserveSeSlot())
 			return 0;
 
 		CHRINFO.SE_HEADER header = ScanInfo.seList.se_header[ScanInfo.nowSeNum];
@@ -241,7 +273,14 @@
 		if(ScanInfo.nowSeNum <= 0)
 			return 0;
 
-		// The list's num stays the count declared by SE_START, even if fewer lines were accepted.
+		// A block without a count is cut to its accepted entries and takes no further lines.
+		if(ScanInfo.seAutoNum) {
+			if(!ResizeSeTable(ScanInfo.nowSeNum))
+				return 0;
+			ScanInfo.seAutoNum = false;
+		}
+
+		// A count declared by SE_START stays the list's num, even if fewer lines were accepted.
 		CHRINFO.SE_HEADER_LIST list = chr.NewSeList(stack, ScanInfo.nowMotionDataID, (DELETE_KEY)stack);
 
 		if(list == null)
